The payment update service repeats the same "look up the query, run it only if there is one" steps for every statement it sends: list and detail for client payments, list and detail for kiosk payments, and once for the payment's member. Please have that skip rule stated once, so the five cases cannot drift apart. Statement order, parameters and return values must stay as they are.

Each statement here goes through the same three steps: fetch the text from queryManager under a PaymentSql key, compare it with null, and call db.Execute(query, dp) if there is something to run. That sequence stands five times, twice for client payments, twice for kiosk payments and once for the member update. The only thing that really differs is the key. In the client and kiosk cases the query local is also reused for the second lookup, so a reader has to track which text it holds at each point.

The null check is a rule about behaviour, not just noise. The comment above the client list update says that a missing text skips the statement and the method can still return true. With five copies, a later change to that rule has to be made five times, and a missed copy would make one kind of payment behave differently from the others. I want the rule in a single private method, ExecuteUpdateIfFound, which takes the connection, the query text and the parameter set.

I considered going further and letting one call handle a list and detail pair. If that call received both texts, the detail lookup would happen before the list update has run, so a lookup that throws would stop a list change that is sent today. Keeping one call per statement avoids this: the GetQuery argument for the detail is evaluated only after the list call has returned. I also leave the lookup with the callers, so the new method deals only in text and needs to know nothing about keys. The comments about skipping and about the detail following the list remain true where they stand.

Take a client payment whose list lookup gives an UPDATE text and whose detail lookup gives null. Today the first check passes and the list statement runs, the second check fails, and result becomes true. With the shared method the first call executes the same text with the same dp, the second returns without touching db, and result still becomes true. For a member update where UpdatePaymentMember yields null, nothing is executed and the answer is true both before and after. An empty string is not null, so it still reaches db.Execute in either form; I keep the comparison exactly that narrow.

The new method catches nothing itself, so an exception from Execute still travels to the catch in the calling method, and the member update still returns false in that case. Callers keep the same public methods; the payment flow that compares the client and kiosk results with false needs no change. A test should pin down that list runs before detail, that a null text skips only its own statement, and that a throwing list update prevents the detail update. Whether the connection can be substituted for such a test still has to be checked.

@@ -46,19 +46,11 @@
 
                 // A null query text skips that statement without failing, so the method can still
                 // return true when nothing was written.
-                string query = queryManager.GetQuery(PaymentSql.UpdateClientRenlarenPayPaymentList, null, null);
-                if (query != null)
-                {
-                    db.Execute(query, dp);
-                }
+                ExecuteUpdateIfFound(db, queryManager.GetQuery(PaymentSql.UpdateClientRenlarenPayPaymentList, null, null), dp);
 
                 // The detail update runs only after the list update has executed. If it throws,
                 // the method returns false even though the list change has already been sent.
-                query = queryManager.GetQuery(PaymentSql.UpdateClientRenlarenPayPaymentDetail, null, null);
-                if (query != null)
-                {
-                    db.Execute(query, dp);
-                }
+                ExecuteUpdateIfFound(db, queryManager.GetQuery(PaymentSql.UpdateClientRenlarenPayPaymentDetail, null, null), dp);
 
                 result = true;
             }
@@ -92,17 +84,9 @@
                 dp.Add("VisitKey", payment.VisitKey);
                 dp.Add("TicketKey", payment.TicketKey);
 
-                string query = queryManager.GetQuery(PaymentSql.UpdateKioskRenlarenPayPaymentList, null, null);
-                if (query != null)
-                {
-                    db.Execute(query, dp);
-                }
+                ExecuteUpdateIfFound(db, queryManager.GetQuery(PaymentSql.UpdateKioskRenlarenPayPaymentList, null, null), dp);
 
-                query = queryManager.GetQuery(PaymentSql.UpdateKioskRenlarenPayPaymentDetail, null, null);
-                if (query != null)
-                {
-                    db.Execute(query, dp);
-                }
+                ExecuteUpdateIfFound(db, queryManager.GetQuery(PaymentSql.UpdateKioskRenlarenPayPaymentDetail, null, null), dp);
 
                 result = true;
             }
@@ -127,11 +111,7 @@
                 dp.Add("MemNo", memNo);
                 dp.Add("MemName", memName);
 
-                string query = queryManager.GetQuery(PaymentSql.UpdatePaymentMember, null, null);
-                if (query != null)
-                {
-                    db.Execute(query, dp);
-                }
+                ExecuteUpdateIfFound(db, queryManager.GetQuery(PaymentSql.UpdatePaymentMember, null, null), dp);
 
                 result = true;
             }
@@ -139,5 +119,12 @@
 
             return result;
         }
+        private static void ExecuteUpdateIfFound(DbConnection db, string query, DynamicParameters dp)
+        {
+            if (query != null)
+            {
+                db.Execute(query, dp);
+            }
+        }
     }
 }
